The spawner breaks when its slots run out. Once `num` reaches `MaxNumber`, the next `createEffect` call throws an index exception partway through its loop, and the copy it has just instantiated is left untracked in the scene. With the default `MaxNumber` of 1, a second call before the first copy dies is enough to trigger this. I want a full spawner to handle this quietly. By default it should skip the copies that don't fit. Optionally, through an inspector setting `recycleOldest`, it should destroy its oldest copy to make room. Slot bookkeeping should also stop relying on the UnityScript runtime.

Today the spawner keeps three parallel arrays, `ins`, `speed_` and `vec_`. They are sized to `MaxNumber` in `Start` and filled at index `num` by `createEffect`. The comment in `Start` states the contract: `num` plus `CreateNumber` must stay within `MaxNumber`. Nothing enforces it. `createEffect` loops `CreateNumber` times and stores into `ins[num]` without ever comparing `num` with the array length. As soon as every slot holds a live copy, the next store throws `IndexOutOfRangeException`.

The order of operations inside that statement makes the failure worse than a plain exception. `Instantiate` runs before the store into `ins[num]`. When the store fails, a new GameObject already exists, not yet parented to the spawner, and no array references it. `Movef` will never move it, and `clean` will never account for it. Take `MaxNumber = 3` and `CreateNumber = 2`. The first call fills slots 0 and 1. A second call puts its first copy in slot 2. Its second copy is instantiated, then the store into `ins[3]` throws, and that copy is orphaned. With the defaults, `MaxNumber = 1` and `CreateNumber = 1`, calling `createEffect` twice in quick succession is enough.

There is a related ordering hazard. The arrays only exist after `Start`. Elsewhere in the program a controller takes the `effect_spawner` component off a freshly obtained object and calls `createEffect` on it right away. If that object was instantiated in the same frame, `Start` has probably not run yet, so `ins` is null and the call fails with a null reference. I will give the allocation its own helper, `allocate`, which returns early once `ins` exists. `Start` calls it, and so does the top of `createEffect`. Whichever comes first sizes the arrays, exactly once. Moving the work to `Awake` would also work, but a guarded helper keeps the one-time sizing in one place. The helper also clamps a negative `MaxNumber` to 0 with `Mathf.Max`, so a bad inspector value gives an empty spawner instead of an exception.

For the full case I considered a few ways out. Growing the arrays on demand would contradict the meaning of `MaxNumber`, which the field comment describes as the maximum number that can exist at once. Throwing a clearer exception would still break the calling effect. That leaves two sensible behaviours, and both are useful. A muzzle flash or spark burst should simply not spawn more than the cap. A trail of decals or debris often wants the newest copy to win. So the default is to stop the loop and skip the remaining copies of that call. A new public bool, `recycleOldest`, defaulting to false, instead destroys the oldest tracked copy and frees its slot.

Copies are always appended at `num`, and compaction keeps the survivors in order. The oldest copy is therefore always at index 0. Recycling means calling `Destroy` on `ins[0]` if it is non-null, then removing slot 0 from all three arrays.

`Destroy` is deferred until the end of the frame, so the removal must happen straight away rather than waiting for the next `clean`. Otherwise the slot would still look occupied and `num` would not drop. That removal becomes a small helper, `removeSlot`. It shifts every later entry of the three arrays down by one, clears the last slot to null, 0 and `Vector3.zero`, and decrements `num` if it is above zero. The destroyed copy lingers until the current Update loop ends, but it is no longer tracked, so `Movef` will not move it again. If the capacity is 0, recycling cannot make room, so the loop stops in that case too.

Before the capacity check, `createEffect` also calls `clean`. Copies that have died since the last `Update`, for example from a lifetime script, then give their slots back at once instead of a frame later. Copies destroyed earlier in the same frame still occupy slots, because of the same deferral. That is acceptable, and it is exactly the situation `recycleOldest` handles.

The second part of the work is `clean` itself. It currently builds a `UnityScript.Lang.Array` from each array, calls `RemoveAt`, pads the length back to `MaxNumber` and converts with `ToBuiltin`. It does this three times for every null entry it meets. That ties the component to the UnityScript runtime, which newer Unity versions no longer ship, and it allocates a batch of garbage every time something dies.

The per-null `RemoveAt` is also easy to misread, because `foreach` keeps enumerating the original array while `ins` is reassigned underneath it. An in-place two-index compaction does the same job in one pass. Every live entry moves from index `k` down to index `n` in all three arrays. The tail from `n` onward is cleared. `num` becomes `n`. For `[A, null, B]`, A stays at 0, B moves to 1, slot 2 is cleared and `num` is 2, just as the doc comment describes.

The null test still relies on Unity's overloaded equality, so destroyed-but-referenced objects count as null, and clearing the tail drops those dangling references.

There is one observable difference in `clean`. The old code reset every array's length to the current `MaxNumber` whenever it found a null. Changing `MaxNumber` in the inspector at runtime therefore resized the arrays, but only at an arbitrary moment. After this change the capacity is whatever `allocate` chose, and the new bounds checks test against `ins.Length` rather than `MaxNumber`. A runtime edit to `MaxNumber` can therefore never cause an out-of-range write. The freed tail now also gets speed 0 and a zero direction, rather than whatever values padding left behind. Those slots are overwritten when `createEffect` uses them with `Move` set, so this only makes stale data predictable.

`Movef` needs no change. It still runs right after `clean`, so live entries are packed at the front and its running index lines up with `vec_` and `speed_`. Everything else also stays as it is: the position and rotation offset code, the scale and parenting, and the comment about zero offsets leaving a copy still. Callers pass the same arguments exactly as before.

Several comments have to change. The header now describes in-place compaction and the full-spawner policy. The comment in `Start` has to drop its unenforced contract. The `num` doc comment should say that `clean`, `Movef` and `removeSlot` keep it equal to the live count. The `clean` doc comment is rewritten to describe compaction instead of removing one index at a time. The old inline remark about restoring the length goes away along with the code it described.

Walking the examples under the new lines: with the defaults, a second call while the first copy lives finds `num` equal to `ins.Length` (1). It spawns nothing, and nothing is orphaned. With `recycleOldest` set, the first copy is destroyed, slot 0 is freed, and the new copy takes slot 0 with `num` back at 1.

With `MaxNumber = 3` and `CreateNumber = 2`, the second call places one copy in slot 2 and skips the other. With recycling on, it destroys the copy in slot 0, shifts the others down and places the new copy in slot 2. Recycling applies to copies from the same call too. `MaxNumber = 2`, `CreateNumber = 3` and recycling leave the last two copies of that call alive.

A test should pin down four things. Repeated calls past capacity never throw and never leave untracked instances. In recycle mode the oldest copy is the one destroyed and speeds stay attached to the right copies after the shift. Calling `createEffect` before `Start` works. `clean` turns `[A, null, B]` into `[A, B, null]` with matching `speed_` and `vec_`.

@@ -1,9 +1,10 @@
 /*
  * Spawns CreateNumber copies of instance per createEffect call and tracks them in three parallel
  * arrays of MaxNumber slots that share an index: ins, speed_ and vec_. Each call to Update first
- * compacts the arrays, removing destroyed copies, and then, if Move is set, moves the survivors.
- * Each copy can get a random or a fixed position and rotation offset, an optional scale, and a
- * straight-line path with acceleration.
+ * compacts the arrays in place, removing destroyed copies, and then, if Move is set, moves the
+ * survivors. When every slot is taken, createEffect either skips the remaining copies or, if
+ * recycleOldest is set, destroys the oldest copy to make room. Each copy can get a random or a
+ * fixed position and rotation offset, an optional scale, and a straight-line path with acceleration.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public int CreateNumber = 1;
 	//最大で存在できる数
 	public int MaxNumber = 1;
+	//When every slot is taken, destroy the oldest copy to make room instead of skipping
+	public bool recycleOldest = false;
 	
 	//以下ランダム非適応
 		public bool randPos;
@@ -42,7 +45,8 @@
 	//アルゴリズム
 	private GameObject[] ins;
 	/// <summary>
-	/// This is the next free slot. clean and Movef reset it to the number of live entries.
+	/// This is the next free slot. clean, Movef and removeSlot keep it equal to the number of
+	/// live entries, which are packed at the front of the arrays.
 	/// </summary>
 	private int num = 0;
 	private float[] speed_;
@@ -50,11 +54,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The arrays are sized once here. Each createEffect call writes CreateNumber entries
-		// starting at num, so num plus CreateNumber must stay within MaxNumber.
-		ins = new GameObject[MaxNumber];
-		speed_ = new float[MaxNumber];
-		vec_ = new Vector3[MaxNumber];
+		// The arrays are sized once, here or on the first createEffect call if that comes first.
+		// createEffect checks num against their length, so it never writes past the last slot.
+		allocate();
+	}
+	
+	void allocate(){
+		if(ins != null)return;
+		int size = Mathf.Max(MaxNumber, 0);
+		ins = new GameObject[size];
+		speed_ = new float[size];
+		vec_ = new Vector3[size];
 	}
 	
 	// Update is called once per frame
@@ -65,7 +75,17 @@
 	}
 	
 	public void createEffect(Vector3 eul){
+		allocate();
+		// Copies that died since the last Update give their slots back first.
+		clean();
 		for(int i = 0;i < CreateNumber ; i++){
+			if(num >= ins.Length){
+				// Every slot is taken. Without recycleOldest the remaining copies of this call are
+				// skipped; with it, the oldest copy (always at index 0) is destroyed and its slot freed.
+				if(!recycleOldest || ins.Length == 0)break;
+				if(ins[0] != null)Destroy(ins[0]);
+				removeSlot(0);
+			}
 			ins[num] = Instantiate(instance, transform.position, Quaternion.Euler(eul)) as GameObject;
 			if(scaling)ins[num].transform.localScale = scale;
 			if(parenting)ins[num].transform.parent = transform;
@@ -155,31 +175,44 @@
 	public void dummy(){}
 	
 	/// <summary>
-	/// For each null entry, this removes index n from all three arrays and pads them back to
-	/// MaxNumber, so the live entries shift down and keep their speed and direction. For example,
-	/// [A,null,B] becomes [A,B,null] with num = 2.
+	/// Moves every live entry down over the destroyed ones in all three arrays, so the live
+	/// entries stay at the front in spawn order and keep their speed and direction, then clears
+	/// the freed slots. For example, [A,null,B] becomes [A,B,null] with num = 2.
 	/// </summary>
 	public void clean(){
 		int n = 0;
-		foreach(GameObject ua in ins){
-			if(ua == null){
-				UnityScript.Lang.Array ary_ = new UnityScript.Lang.Array((IEnumerable)ins);
-				ary_.RemoveAt(n);
-				// Restoring the length keeps indexes up to MaxNumber-1 valid for createEffect.
-				ary_.length = MaxNumber;
-				ins = ary_.ToBuiltin(typeof(GameObject)) as GameObject[];
-				ary_ = new UnityScript.Lang.Array((IEnumerable)speed_);
-				ary_.RemoveAt(n);
-				ary_.length = MaxNumber;
-				speed_ = ary_.ToBuiltin(typeof(float)) as float[];
-				ary_ = new UnityScript.Lang.Array((IEnumerable)vec_);
-				ary_.RemoveAt(n);
-				ary_.length = MaxNumber;
-				vec_ = ary_.ToBuiltin(typeof(Vector3)) as Vector3[];
-			}else{
+		for(int k = 0; k < ins.Length; k++){
+			if(ins[k] != null){
+				if(k != n){
+					ins[n] = ins[k];
+					speed_[n] = speed_[k];
+					vec_[n] = vec_[k];
+				}
 				n++;
 			}
 		}
+		for(int k = n; k < ins.Length; k++){
+			ins[k] = null;
+			speed_[k] = 0;
+			vec_[k] = Vector3.zero;
+		}
 		num = n;
 	}
+	
+	/// <summary>
+	/// Removes index from all three arrays, shifts the later entries down one place and clears
+	/// the last slot, so the live entries stay packed at the front in spawn order.
+	/// </summary>
+	void removeSlot(int index){
+		for(int k = index; k < ins.Length - 1; k++){
+			ins[k] = ins[k + 1];
+			speed_[k] = speed_[k + 1];
+			vec_[k] = vec_[k + 1];
+		}
+		int last = ins.Length - 1;
+		ins[last] = null;
+		speed_[last] = 0;
+		vec_[last] = Vector3.zero;
+		if(num > 0)num--;
+	}
 }
